The role tests check authorization only for a seeded user whose roles never change. The test that grants and revokes a role looks only at the employee's role listing, so nothing shows that the authorization answers follow a role change. Nothing shows either that a deleted employee is refused at login.

We want both behaviours covered with an employee created for the test and removed afterwards, including a second role granted beside the first and one of the two revoked. Existing checks must stay, and no seeded user's roles should change.

The present coverage of authorization rests on one seeded user. For user 11, HasRole answers Success for role 2 and Failure for role 1, and GetAuthorization gives a single role named Manager. Those are good checks, but they describe a fixed state. If the service answered from something computed once and never refreshed, they would pass all the same.

The other half of the story sits in EmployeeChangeAddsTheEmployeeAndRoleChangeGrantsAndRevokes. It adds employee 40, grants a role, reads the name Employee from the employee's role listing, revokes it and expects SystemRoles to be null. That shows the role change reaches the listing. It never asks the authorization services about employee 40, so the link between a granted role and an authorized user is only assumed.

The reason nobody has joined the two is partly mechanical. ChangeRole takes only a token and an operation, and writes employee 40, system 1 and role 3 into its XML. The GetAuthorization call is spelled out inside one test for user 11. The messages that add and delete the employee are also written inline. A second test would have to copy all of that, so I want those pieces to be callable with the values a test needs.

I give ChangeRole an employee id and a role id. Today ChangeRole(token, "Granted") sends EmployeeID 40 with role 3 and operation Granted. ChangeRole(token, 40, 3, "Granted") sends exactly the same text, so the existing test exercises what it did before. ChangeRole(token, 40, 2, "Granted") sends role 2 in the same message, which the present helper cannot express at all. The system stays fixed at 1, because no case here needs another.

AddEmployee and DeleteEmployee carry the two employee messages, with the id as the only variable. For id 40 the concatenated XML equals the present literals: the same names, birth date, address, email and requested account on system 1. Deleting 41 uses the same helper, since that message differs from the one for 40 only in its id. I leave the message that adds 41 inline, because the point of that case is an employee with no requested system, and folding it into AddEmployee would need an extra switch for a single caller.

I consider a wrapper that adds the employee, logs in, runs a delegate and deletes afterwards. It would be shorter at the call site, but the existing test already uses a plain try and finally, and its steps read well in that shape. It would also hide the moment of deletion, which is precisely what the login case needs to look past. Two small helpers with an explicit finally keep that moment in the test.

It matters that AddEmployee does not log in itself. If it did and the login failed, the exception would leave the helper before the caller had entered its try, and the employee would stay behind. With the login inside the try, a refused login still leads to the deletion. A fault in the add itself can still escape before the try, which is how the present test behaves too.

The authorization case starts with an account and no role, where role 3 must answer Failure. After granting role 3, that role answers Success, role 2 still answers Failure, and GetAuthorization gives one role named Employee. The check on role 2 matters: a service that said yes to anyone holding some role would otherwise slip through.

Then role 2 is granted as well. Both must answer Success and the list must hold two entries. I compare the length rather than the names at that point, because nothing promises an order. Revoking role 3 must turn it to Failure while role 2 stays at Success, and the single remaining name must be Manager. This is where a revoke that clears every role, or a grant that replaces the earlier one, would show itself.

Finally role 2 is revoked and must answer Failure. I stop at the single role check there and do not read the list again. The employee listing gives null rather than an empty array once the last role is gone, and GetAuthorization may well have its own way of saying nothing. I have no ground for pinning that shape, so the test should not invent a contract for it.

Two points rest on inference. Role 2 is probably a role of system 1, like role 3, since the seeded user holds it under the name Manager; that still has to be checked by running the case against the site. The same goes for an employee with an account but no role getting Failure rather than a fault. The existing answer of Failure for a role a user lacks makes it likely. I need no waiting between a role change and the check, because the existing test reads the listing straight after the same call.

The deletion case is short. Employee 40 logs in with the default password, which proves the account and password are good, and is then deleted. The same login must afterwards raise a SoapException. The successful login first is essential, because otherwise a mistyped password would make the test pass for the wrong reason. I do not pin the fault code: the service might reasonably distinguish an unknown user from a wrong password, and the case is only about being refused.

The default password now appears in four logins, so I name it once as a private constant beside InitialPassword. The value is unchanged. The password change message for employee 40 still writes it in XML-escaped form, and I leave that literal alone, because the constant in its raw form would not be well-formed there. Both new cases reuse id 40: the assembly runs without parallel tests, and each case deletes the employee in its finally, so they should not meet each other.

No seeded user's roles change in any of this; user 10 only signs the messages, as now. The other test classes rely on members such as InitialPassword, Token, Signed, SystemID and Eventually, and none of those gets a different signature or value. ChangeRole is private, so its new parameters concern only this class. The GetAuthorization call moves into AuthorizedRoles, which signs as the user it asks about; with user 11 it makes the same request as before, and the assertions on that user's roles stay word for word.

@@ -6,7 +6,9 @@
  * and Post resends when no SOAP envelope comes back, since a site's host may be restarting. The
  * tests change shared state such as passwords, employees, roles and subscriptions, and turn test
  * parallelism off for the whole assembly, so these changes and the static token cache are never
- * used by two tests at once.
+ * used by two tests at once. A test that needs an employee whose roles or account it may change
+ * adds one with AddEmployee and removes it with DeleteEmployee in a finally block, so the sample
+ * users keep their roles.
  */
 using System;
 using System.Net;
@@ -43,6 +45,11 @@
 		/// </summary>
 		internal const string InitialPassword = "INITIAL_PASSWORD_PLACEHOLDER_1";
 		/// <summary>
+		/// The password an added employee is given. It holds characters that have to be escaped
+		/// where it is written into XML by hand.
+		/// </summary>
+		private const string DefaultPassword = "<DEFAULT_PASSWORD>";
+		/// <summary>
 		/// Base address of the Security System site. Post appends a service name and the endpoint
 		/// extension to it.
 		/// </summary>
@@ -96,11 +103,7 @@
 			Assert.Equal(CheckAuthorization.CheckAuthorizationResponseAuthorizationDetails.Success, HasRole(token, 11, 2));
 			Assert.Equal(CheckAuthorization.CheckAuthorizationResponseAuthorizationDetails.Failure, HasRole(token, 11, 1));
 
-			GetAuthorization.GetAuthorizationServiceWse service = new GetAuthorization.GetAuthorizationServiceWse();
-			Sign(service.RequestSoapContext, 11, token);
-			GetAuthorization.GetAuthorizationRequest request = new GetAuthorization.GetAuthorizationRequest();
-			request.UserID = 11;
-			GetAuthorization.GetAuthorizationResponseAuthorizationDetailsRole[] roles = service.GetAuthorization(request).AuthorizationDetails.Roles;
+			GetAuthorization.GetAuthorizationResponseAuthorizationDetailsRole[] roles = AuthorizedRoles(token, 11);
 			Assert.Equal("Manager", roles[0].Name);
 			// Role 2's name comes back as Manager, and it is the user's only role.
 			Assert.Single(roles);
@@ -131,20 +134,73 @@
 		}
 
 		[Fact]
+		public void AuthorizationFollowsARoleChange()
+		{
+			string token = Login(UserName(10), InitialPassword).AuthToken;
+			AddEmployee(token, 40);
+			try
+			{
+				// The employee's own token signs every check, so the answers change under one login.
+				string own = Login("Tester40", DefaultPassword).AuthToken;
+				// The account alone carries no role.
+				Assert.Equal(CheckAuthorization.CheckAuthorizationResponseAuthorizationDetails.Failure, HasRole(own, 40, 3));
+
+				ChangeRole(token, 40, 3, "Granted");
+				Assert.Equal(CheckAuthorization.CheckAuthorizationResponseAuthorizationDetails.Success, HasRole(own, 40, 3));
+				// Only the granted role is answered for, not any role.
+				Assert.Equal(CheckAuthorization.CheckAuthorizationResponseAuthorizationDetails.Failure, HasRole(own, 40, 2));
+				Assert.Equal("Employee", Assert.Single(AuthorizedRoles(own, 40)).Name);
+
+				// A second role joins the first instead of replacing it.
+				ChangeRole(token, 40, 2, "Granted");
+				Assert.Equal(CheckAuthorization.CheckAuthorizationResponseAuthorizationDetails.Success, HasRole(own, 40, 3));
+				Assert.Equal(CheckAuthorization.CheckAuthorizationResponseAuthorizationDetails.Success, HasRole(own, 40, 2));
+				Assert.Equal(2, AuthorizedRoles(own, 40).Length);
+
+				// Revoking one role leaves the other.
+				ChangeRole(token, 40, 3, "Revoked");
+				Assert.Equal(CheckAuthorization.CheckAuthorizationResponseAuthorizationDetails.Failure, HasRole(own, 40, 3));
+				Assert.Equal(CheckAuthorization.CheckAuthorizationResponseAuthorizationDetails.Success, HasRole(own, 40, 2));
+				Assert.Equal("Manager", Assert.Single(AuthorizedRoles(own, 40)).Name);
+
+				ChangeRole(token, 40, 2, "Revoked");
+				Assert.Equal(CheckAuthorization.CheckAuthorizationResponseAuthorizationDetails.Failure, HasRole(own, 40, 2));
+			}
+			finally
+			{
+				DeleteEmployee(token, 40);
+			}
+		}
+
+		[Fact]
+		public void ADeletedEmployeeCanNoLongerLogIn()
+		{
+			string token = Login(UserName(10), InitialPassword).AuthToken;
+			AddEmployee(token, 40);
+			try
+			{
+				// Shows that the name and password are good, so that the refusal below can only
+				// come from the deletion.
+				Assert.Equal(40, Login("Tester40", DefaultPassword).UserID);
+			}
+			finally
+			{
+				DeleteEmployee(token, 40);
+			}
+			// Any fault will do: the code for a user who is gone is not pinned down.
+			Assert.ThrowsAny<SoapException>(delegate { Login("Tester40", DefaultPassword); });
+		}
+
+		[Fact]
 		public void EmployeeChangeAddsTheEmployeeAndRoleChangeGrantsAndRevokes()
 		{
 			string token = Login("Holmez10", InitialPassword).AuthToken;
-			// Adds employee 40 with an account requested on system 1. Post fails the test if the
-			// answer holds a SOAP fault.
-			Post("EmployeeChangeService", "EmployeeChange", 10, token,
-				"<EmployeeDetails><ID>40</ID><Operation>Added</Operation><FirstName>Tess</FirstName><LastName>Tester</LastName>" +
-				"<DateOfBirth>1970-01-01</DateOfBirth><Address><City>Austin</City></Address><ContactInfo><Email>tess@example.com</Email></ContactInfo>" +
-				"<RequestedSystems><System><ID>1</ID><Operation>Add</Operation></System></RequestedSystems></EmployeeDetails>");
+			AddEmployee(token, 40);
 			try
 			{
 				// A new user's name is the last name followed by the id. The password is the
 				// default one the added employee is given.
-				Authenticate.AuthenticateResponse tester = Login("Tester40", "<DEFAULT_PASSWORD>");
+				Authenticate.AuthenticateResponse tester = Login("Tester40", DefaultPassword);
 				Assert.Equal(40, tester.UserID);
 				// An update keeps the password question that the user chose.
 				Post("ChangePasswordService", "ChangePassword", 40, tester.AuthToken, "<PasswordInfo><UserID>40</UserID><Passwords>" +
@@ -154,22 +210,20 @@
 				Post("EmployeeChangeService", "EmployeeChange", 10, token,
 					"<EmployeeDetails><ID>40</ID><Operation>Updated</Operation><FirstName>Tess</FirstName><LastName>Tester</LastName><Address /><ContactInfo /></EmployeeDetails>");
 				Assert.Equal("First pet", DirectoryToolTests.OpenDirectory().User(40, "PasswordQuestion"));
-				ChangeRole(token, "Granted");
+				ChangeRole(token, 40, 3, "Granted");
 				Assert.Equal("Employee", EmployeeRoles(token, 40).Systems[0].SystemRoles[0].Name);
-				ChangeRole(token, "Revoked");
+				ChangeRole(token, 40, 3, "Revoked");
 				// After the revoke, SystemRoles comes back null rather than as an empty array.
 				Assert.Null(EmployeeRoles(token, 40).Systems[0].SystemRoles);
 				// An employee with no system accounts is deleted too.
 				Post("EmployeeChangeService", "EmployeeChange", 10, token,
 					"<EmployeeDetails><ID>41</ID><Operation>Added</Operation><FirstName>Tim</FirstName><LastName>Tester</LastName><Address /><ContactInfo /></EmployeeDetails>");
-				Post("EmployeeChangeService", "EmployeeChange", 10, token,
-					"<EmployeeDetails><ID>41</ID><Operation>Deleted</Operation><LastName>Tester</LastName><Address /><ContactInfo /></EmployeeDetails>");
+				DeleteEmployee(token, 41);
 			}
 			finally
 			{
 				// Deleting employee 40 in finally removes it even when an assertion above failed.
-				Post("EmployeeChangeService", "EmployeeChange", 10, token,
-					"<EmployeeDetails><ID>40</ID><Operation>Deleted</Operation><LastName>Tester</LastName><Address /><ContactInfo /></EmployeeDetails>");
+				DeleteEmployee(token, 40);
 			}
 		}
 
@@ -372,6 +426,17 @@
 			return service.CheckAuthorization(request).AuthorizationDetails;
 		}
 
+		/// <summary>The roles GetAuthorization gives for the user.</summary>
+		private static GetAuthorization.GetAuthorizationResponseAuthorizationDetailsRole[] AuthorizedRoles(string token, int userID)
+		{
+			GetAuthorization.GetAuthorizationServiceWse service = new GetAuthorization.GetAuthorizationServiceWse();
+			// Signed as the user whose roles are asked for.
+			Sign(service.RequestSoapContext, userID, token);
+			GetAuthorization.GetAuthorizationRequest request = new GetAuthorization.GetAuthorizationRequest();
+			request.UserID = userID;
+			return service.GetAuthorization(request).AuthorizationDetails.Roles;
+		}
+
 		private static EmployeeRoles.GetEmployeeRolesResponse EmployeeRoles(string token, int employeeID)
 		{
 			EmployeeRoles.GetEmployeeRolesServiceWse service = new EmployeeRoles.GetEmployeeRolesServiceWse();
@@ -399,13 +464,32 @@
 			return 0;
 		}
 
-		/// <summary>RoleChange of the Employee role on the Employee Portal for employee 40.</summary>
-		private static void ChangeRole(string token, string operation)
-		{
-			// Role 3 on system 1 for employee 40, with the operation text (Granted or Revoked)
-			// written straight into the XML.
-			Post("RoleChangeService", "RoleChange", 10, token, "<RolesDetails><EmployeeID>40</EmployeeID><Systems><System><ID>1</ID><SystemRoles>" +
-				"<Role><ID>3</ID><Operation>" + operation + "</Operation></Role></SystemRoles></System></Systems></RolesDetails>");
+		/// <summary>
+		/// Adds an employee with an account requested on system 1, who logs in as Tester followed
+		/// by the id with DefaultPassword. The caller deletes the employee again.
+		/// </summary>
+		private static void AddEmployee(string token, int employeeID)
+		{
+			// Post fails the test if the answer holds a SOAP fault.
+			Post("EmployeeChangeService", "EmployeeChange", 10, token,
+				"<EmployeeDetails><ID>" + employeeID + "</ID><Operation>Added</Operation><FirstName>Tess</FirstName><LastName>Tester</LastName>" +
+				"<DateOfBirth>1970-01-01</DateOfBirth><Address><City>Austin</City></Address><ContactInfo><Email>tess@example.com</Email></ContactInfo>" +
+				"<RequestedSystems><System><ID>1</ID><Operation>Add</Operation></System></RequestedSystems></EmployeeDetails>");
+		}
+
+		/// <summary>Deletes an employee of the last name Tester, with or without a system account.</summary>
+		private static void DeleteEmployee(string token, int employeeID)
+		{
+			Post("EmployeeChangeService", "EmployeeChange", 10, token,
+				"<EmployeeDetails><ID>" + employeeID + "</ID><Operation>Deleted</Operation><LastName>Tester</LastName><Address /><ContactInfo /></EmployeeDetails>");
+		}
+
+		/// <summary>RoleChange of one role on system 1 for the employee.</summary>
+		private static void ChangeRole(string token, int employeeID, int roleID, string operation)
+		{
+			// The operation text (Granted or Revoked) is written straight into the XML.
+			Post("RoleChangeService", "RoleChange", 10, token, "<RolesDetails><EmployeeID>" + employeeID + "</EmployeeID><Systems><System><ID>1</ID><SystemRoles>" +
+				"<Role><ID>" + roleID + "</ID><Operation>" + operation + "</Operation></Role></SystemRoles></System></Systems></RolesDetails>");
 		}
 
 		/// <summary>
